When a stored preference is unusable, such as a port outside the accepted range or a relay address that is blank or not absolute, it is quietly replaced by the default. Nothing records that this happened, so someone who sets port 80 ends up on 47821 with no explanation, and the discarded value is lost. The rest of the program should be able to ask, after preferences are normalised, which ones were replaced and what each held before. The repairs themselves must stay as they are, existing calls must keep working, and config.json must gain no new content.

Normalizada does two repairs today. A Puerto below 1024 or above 65000 becomes PuertoPredeterminado, and a Rele that is blank or does not parse as an absolute URI becomes RelePredeterminado. Both are plain assignments over the old value, and the method then returns the same instance. Once it has run, a port that was always 47821 and a port that was 80 a moment ago look identical.

That matters because of when it runs: both on load and on save. GuardarPreferencias serialises p.Normalizada(), so the overwritten value also goes to disk and the user's original is gone for good. A settings screen that wants to say "80 is not usable, 47821 is used instead" has nothing to build the sentence from. The only place that knows both values is the body of each if, just before the assignment, so the record has to be made there.

The obvious alternative is a separate check that callers run before normalising. I don't like it: it would repeat the same two conditions and the two copies could drift, and a caller that receives preferences already normalised on load would be asking too late. Changing the return type of Normalizada is worse, since callers chain on it and the serialiser is handed its result directly. So the object remembers what its last normalisation replaced, and Normalizada keeps its signature and its result.

The delicate point is config.json. The class is serialised whole with System.Text.Json, and that serialiser writes public properties even when they only have a getter. A Correcciones property would therefore turn up in the user's file. A private field read through a method is ignored by the serialiser, needs no attribute and keeps this file free of any dependency on the JSON library. It looks slightly less natural than a property, so I leave a comment on the field saying why.

Each entry carries the preference's name, through nameof, and the discarded value as text. Text suits both an int and a string, and the port is formatted with the invariant culture so a negative number reads the same everywhere. I do not store the replacement, because the preference itself holds it right after the call. A null Rele is recorded as an empty string, so a consumer never has to deal with null there.

Take Puerto 80 and Rele "abc". Under the present lines the result is 47821 and the default relay, with no trace of either input. Under the new lines the two preferences end up exactly the same, and Correcciones() gives two entries in order: Puerto with "80", then Rele with "abc". With Puerto 1024 and a valid absolute address nothing is replaced, either now or afterwards, and the list is empty. Before any normalisation it is empty too, thanks to the field initialiser.

The list describes the last pass only. Accumulating would keep reporting a port the user has since fixed, and a second pass over repaired values has nothing to say. The consequence is that whatever wants to report a load-time repair must read it before the same object is saved, because saving normalises again and leaves an empty list. Each pass builds a fresh list and assigns it at the end instead of clearing a shared one, so a list that a caller already holds does not change under it.

Tests should pin the boundaries: 1023 and 65001 are recorded, 1024 and 65000 are not. They should also cover a null, a blank and a relative Rele, the order when both are wrong, and an empty list after a second call on the same object. The most valuable one serialises a corrected instance and checks that the JSON holds only the existing preferences. Showing the message to the user belongs to the settings screen and still has to be done there.

@@ -1,9 +1,11 @@
 /*
  * Holds the user preferences serialized to config.json and the per-process instance record that
  * the bridge reads. Normalizada repairs out-of-range values in place and runs both on load and on
- * save.
+ * save. Correcciones tells which values the last run replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelmeBex.Mcp
 {
@@ -13,6 +15,10 @@
     /// </summary>
     public sealed class McpPreferencias
     {
+        // Private, and read through a method: the serializer would write a public property to
+        // config.json.
+        private IReadOnlyList<McpCorreccion> _correcciones = Array.Empty<McpCorreccion>();
+
         /// <summary>
         /// Used both as the initial port and as the replacement for an out-of-range one.
         /// </summary>
@@ -51,15 +57,31 @@
 
         public McpPreferencias Normalizada()
         {
+            // A new list per run, so one already handed out by Correcciones never changes.
+            var corregidas = new List<McpCorreccion>();
             // The accepted range is 1024 to 65000 inclusive; 80 or 70000 becomes 47821. The server
             // then tries up to 20 ports from here, so 65000 can reach 65019.
-            if (Puerto < 1024 || Puerto > 65000) Puerto = PuertoPredeterminado;
+            if (Puerto < 1024 || Puerto > 65000)
+            {
+                corregidas.Add(new McpCorreccion(nameof(Puerto), Puerto.ToString(CultureInfo.InvariantCulture)));
+                Puerto = PuertoPredeterminado;
+            }
             // The relay must be a non-blank absolute URI; otherwise the default is restored.
             if (string.IsNullOrWhiteSpace(Rele) || !Uri.TryCreate(Rele, UriKind.Absolute, out _))
+            {
+                corregidas.Add(new McpCorreccion(nameof(Rele), Rele ?? string.Empty));
                 Rele = RelePredeterminado;
+            }
+            _correcciones = corregidas;
             // Returns the same mutated instance, so callers can chain it after deserializing.
             return this;
         }
+
+        /// <summary>
+        /// Preferencias que la última llamada a <see cref="Normalizada"/> sustituyó por su valor
+        /// predeterminado. Vacía si todas eran válidas o si aún no se ha llamado.
+        /// </summary>
+        public IReadOnlyList<McpCorreccion> Correcciones() => _correcciones;
     }
 
     /// <summary>
@@ -81,4 +103,22 @@
         /// </summary>
         public string Iniciada { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Una preferencia cuyo valor no era utilizable y se sustituyó por el predeterminado.
+    /// </summary>
+    public sealed class McpCorreccion
+    {
+        public McpCorreccion(string preferencia, string valorDescartado)
+        {
+            Preferencia = preferencia;
+            ValorDescartado = valorDescartado;
+        }
+
+        /// <summary>Nombre de la propiedad corregida en <see cref="McpPreferencias"/>.</summary>
+        public string Preferencia { get; }
+
+        /// <summary>El valor anterior, como texto; vacío si no había ninguno.</summary>
+        public string ValorDescartado { get; }
+    }
 }
